Most of the plug-in's behaviour that should not depend on the scanner model is checked on only one model. Symbology enable, disable and defaults, the missing-enable-code case, and the once-only default write are tried on et5001 only. Connection, power and backup/restore are tried on it4301 only. The symbology checks also look at just two or three ids. I want these tests run on both models. They should check every symbology that start-up switches on, both after "enable only" and after "defaults", and confirm that a second backup replaces the first.

Each test in this class drives the host with a model name and a semicolon-separated script, then reads printed lines, the log or the error stream. Three tests are already theories over both models: discovery, the start-up silencing of feedback together with the default symbologies, and the trigger scan. The others are facts that hard-code one model. DefaultSymbologiesAreWrittenOnTheFirstStartOnly, SymbologiesAreEnabledAloneDisabledAndEnabledByDefault and TypeWithNoEnableCodeIsLoggedAndChangesNothing pass "et5001". ConnectionAndPowerDecideWhatTheScannerDoes and RestoreGivesBackTheBackedUpSymbologiesAndDoesNothingWithoutABackup pass "it4301".

None of these behaviours is described as model-specific. Besides the device line, the start-up test shows the only model difference the file names. The it4301 SDK wrapper needs a looper, so the executor falls back through the main looper there and not on et5001. Enabling, disabling, restoring and the "written once" rule all run through that executor, so a fault in either path would go unnoticed for whichever model a test skips. With "enable QRCode only" on it4301, for example, nothing today asserts which ids it sets. The same goes for connect, on and off on et5001, which is only reached through TriggerScanReachesTheHostAndTurnsTheScannerOff and TriggerKeysAreHandledAndStartDecodingOnceWhileHeld and never through the status answers.

I could add a second [InlineData] line to each converted test, as the existing theories do. Two of those theories carry a second, model-dependent argument (the expected device line, or whether the looper fallback is logged), so inline data suits them. The converted tests take only the model. I prefer one public static TheoryData<string> of both models, fed through [MemberData (nameof (Models))]. Then the list of model-independent models lives in one place, and a third model would be one entry. The existing inline theories stay as they are; in two of them the extra argument really differs per model.

The second weakness is that the set of default symbology ids is written out twice in the start-up test. Other tests then check only a slice of it. SymbologiesAreEnabledAlone… looks at 5632, 2560 and 12545 after "enable QRCode only", and at 5632 and 256 after "defaults". DefaultSymbologiesAreWrittenOnTheFirstStartOnly looks at 2560 and 5632. I want the nine ids (2816, 2560, 1792, 12545, 12546, 12547, 4096, 4352, 5632) named once as DefaultSymbologyIds and used everywhere a test means "the defaults". The start-up test then builds its get list from 0, 3 and 256 followed by those ids. Its foreach runs over the same array, so the values it checks do not change.

"Enable only" needs a finer split. The existing assertion shows 2560 going to 0 while 12545 stays at 1, so not every default id is a symbology switch that "only" turns off. I name the ones that should drop, 2816, 2560, 1792, 4096 and 4352, as ExclusiveSymbologyIds. The new check expects 0 for each of them and 1 for 12545 through 12547. The existing run and its exact ordered assertion stay untouched, including the filter that drops lines without '=' and name lines. The extra checks go into two separate host runs, so the ordered list is not disturbed. One run is "enable QRCode only" followed by gets. The other is "enable QRCode only;defaults" followed by gets of every default id, each expected to read 1. That pins down that "defaults" restores the full set and not just QRCode and 256.

For the once-only test, the second run now asks for every default id instead of 2560 and 5632. 2560 must still read 0 after the earlier "disable Ean13", and every other default, 5632 included, must read 1. This is strictly stronger than today: on et5001 the present lines check two ids, the new ones check nine. The comment there names 5632 as the witness, so it must be reworded to say every other default.

For backup and restore I keep the present script and its three expected lines ("2560=0", "2560=0", "5632=1") and run it for both models. I add one case the present script cannot tell apart: a second backup must replace the first. The script is "backup;disable Ean13;backup;enable Ean13;restore;get 2560". At start 2560 is 1, because start-up enables Ean13 by default. The first backup therefore holds 1 and the second holds 0. If the second backup were ignored or merged wrongly, restore would give back 1. The expected answer is "0". Today no script ever takes two backups, so nothing shows which one wins.

ConnectionAndPowerDecideWhatTheScannerDoes uses "it4301" in two places: the main script and the short "connect;disconnect;sleep 100" run that checks for an uncaught exception on the error stream. Both must take the model. A race between the connect event and an immediate disconnect is exactly the kind of thing that could differ between the looper and direct paths. All the assertions in that test are about host output that the comments describe without reference to the model: the six status answers, the single scan after the last "connect True". I leave them as they are.

TypeWithNoEnableCodeIsLoggedAndChangesNothing expects two log lines containing "Failed to call function in main looper thread" together with "Gs1DataBarLimited". It also expects fixed values 1, 0, 0, 1 for 2560, 3584, 3840 and 12545. Those values hold on et5001 today. On it4301 the call probably goes through the same executor, and the failure text mentions the main looper thread even on et5001, so I expect the same text on it4301. The test becomes a theory with no change to what it asserts.

I deliberately leave some tests on one model. TriggerKeysAreHandledAndStartDecodingOnceWhileHeld uses key codes 264, 266 and 269. The models differ in keyboard and arrows, as the discovery data shows, so key handling may well be model-specific. SettingsScreenOpensTheBarcodeSettings expects a particular settings activity that may not be the same on it4301. LabelOfADisabledSymbologyTimesOut… relies on a timeout message on the error stream whose wording may belong to one SDK. Widening those would assert things the file gives no ground for.

On edge cases: the per-model runs are independent, because each HostRun.Start without a directory probably gets a fresh device folder, as NewDevice is only passed explicitly where state must carry over. So the added runs cannot leak state into each other. The once-only test still creates its own folder per model and reuses it across its two runs. Theories over MemberData need a public static member, and TheoryData comes from xunit, which the file already imports. Concat, Select and Where come from System.Linq, also already imported.

What these tests now pin down, for both models, is this: "enable X only" turns off the five exclusive switches and leaves 12545 to 12547. "defaults" brings all nine default ids back to 1. A disable survives a restart while the other defaults stay at 1. The last backup wins. Connect and disconnect in quick succession raise no uncaught exception. None of the existing assertions is removed or weakened; every former fact still checks what it checked, and the model it used is still one of the cases.

@@ -24,6 +24,21 @@
 		/// Holds key 265 down for 300 ms between press and release.
 		/// </summary>
 		const string Press = "down 265;sleep 300;up 265";
+		/// <summary>
+		/// The symbology ids that start-up switches on; each reads 1 after a first start and after
+		/// the defaults command.
+		/// </summary>
+		static readonly int [] DefaultSymbologyIds = { 2816, 2560, 1792, 12545, 12546, 12547, 4096, 4352, 5632 };
+		/// <summary>
+		/// The default ids that enabling another type alone switches off; the other defaults,
+		/// 12545 to 12547, keep their values.
+		/// </summary>
+		static readonly int [] ExclusiveSymbologyIds = { 2816, 2560, 1792, 4096, 4352 };
+
+		/// <summary>
+		/// Both models, for behaviour that must not depend on the model.
+		/// </summary>
+		public static TheoryData<string> Models => new TheoryData<string> { "it4301", "et5001" };
 
 		[Theory]
 		[InlineData ("it4301", "name=Raltaria-it4301-RT0000001 manufacturer=Raltaria model=it4301 arrows=True keyboard=True numeric=True")]
@@ -65,35 +80,38 @@
 			// the stored values.
 			File.WriteAllLines (Path.Combine (dir, "scanner", "settings.txt"), new [] { "0=1", "3=1" });
 
-			HostRun run = HostRun.Start (model, string.Join (";", new [] { 0, 3, 256, 2816, 2560, 1792, 12545, 12546, 12547, 4096, 4352, 5632 }.Select (id => "get " + id)), dir);
+			HostRun run = HostRun.Start (model, string.Join (";", new [] { 0, 3, 256 }.Concat (DefaultSymbologyIds).Select (id => "get " + id)), dir);
 
 			Assert.Equal ("0", run.Value (0));
 			Assert.Equal ("0", run.Value (3));
 			Assert.Equal ("0", run.Value (256));
-			foreach (int id in new [] { 2816, 2560, 1792, 12545, 12546, 12547, 4096, 4352, 5632 })
+			foreach (int id in DefaultSymbologyIds)
 				Assert.Equal ("1", run.Value (id));
 			// Only the it4301 SDK wrapper needs a looper, so only there does the executor fall back.
 			Assert.Equal (throughMainLooper, run.Log.Contains ("Looper walkaround"));
 		}
 
-		[Fact]
-		public void DefaultSymbologiesAreWrittenOnTheFirstStartOnly ()
+		[Theory]
+		[MemberData (nameof (Models))]
+		public void DefaultSymbologiesAreWrittenOnTheFirstStartOnly (string model)
 		{
 			string dir = HostRun.NewDevice ();
-			// The second run reuses the folder; 2560 stays at 0 after the disable while 5632 is
-			// still 1, so the second start-up did not write the defaults again.
-			HostRun.Start ("et5001", "disable Ean13", dir);
-
-			HostRun second = HostRun.Start ("et5001", "get 2560;get 5632", dir);
+			// The second run reuses the folder; 2560 stays at 0 after the disable while every
+			// other default is still 1, so the second start-up did not write the defaults again.
+			HostRun.Start (model, "disable Ean13", dir);
+
+			HostRun second = HostRun.Start (model, string.Join (";", DefaultSymbologyIds.Select (id => "get " + id)), dir);
 
 			Assert.Equal ("0", second.Value (2560));
-			Assert.Equal ("1", second.Value (5632));
-		}
-
-		[Fact]
-		public void ConnectionAndPowerDecideWhatTheScannerDoes ()
-		{
-			HostRun run = HostRun.Start ("it4301", "status;connect;on;status;off;status;on;disconnect;" + Ean13Label + ";" + Press + ";connect;" + Ean13Label + ";" + Press);
+			foreach (int id in DefaultSymbologyIds.Where (id => id != 2560))
+				Assert.Equal ("1", second.Value (id));
+		}
+
+		[Theory]
+		[MemberData (nameof (Models))]
+		public void ConnectionAndPowerDecideWhatTheScannerDoes (string model)
+		{
+			HostRun run = HostRun.Start (model, "status;connect;on;status;off;status;on;disconnect;" + Ean13Label + ";" + Press + ";connect;" + Ean13Label + ";" + Press);
 
 			// Skip(1) drops the bind line; status, connect, on, status, off and status give these
 			// six answers in order.
@@ -104,7 +122,7 @@
 			Assert.Equal (1, run.Lines.Count (l => l == "scan 4601234567893 Ean13"));
 			Assert.True (System.Array.IndexOf (run.Lines, "scan 4601234567893 Ean13") > System.Array.LastIndexOf (run.Lines, "connect True"));
 			// A disconnect right after the connect comes while the connect event is still on its way.
-			Assert.DoesNotContain ("Uncaught exception", HostRun.Start ("it4301", "connect;disconnect;sleep 100").Errors);
+			Assert.DoesNotContain ("Uncaught exception", HostRun.Start (model, "connect;disconnect;sleep 100").Errors);
 		}
 
 		[Theory]
@@ -150,23 +168,38 @@
 			Assert.Contains ("scan 4601234567893 Ean13", offWhileDecoding.Lines);
 		}
 
-		[Fact]
-		public void SymbologiesAreEnabledAloneDisabledAndEnabledByDefault ()
-		{
-			HostRun run = HostRun.Start ("et5001", "enable QRCode only;get 5632;get 2560;get 12545;disable QRCode;get 5632;defaults;get 5632;get 256");
+		[Theory]
+		[MemberData (nameof (Models))]
+		public void SymbologiesAreEnabledAloneDisabledAndEnabledByDefault (string model)
+		{
+			HostRun run = HostRun.Start (model, "enable QRCode only;get 5632;get 2560;get 12545;disable QRCode;get 5632;defaults;get 5632;get 256");
 
 			// In order: enabling QRCode alone sets 5632 to 1 and 2560 to 0 yet leaves 12545 at 1;
 			// disabling QRCode gives 5632=0; defaults brings 5632 and 256 to 1. The filter drops
 			// lines without '=' and any name line.
 			Assert.Equal (new [] { "5632=1", "2560=0", "12545=1", "5632=0", "5632=1", "256=1" },
 				run.Lines.Where (l => l.Contains ('=') && !l.StartsWith ("name")));
-		}
-
-		[Fact]
-		public void TypeWithNoEnableCodeIsLoggedAndChangesNothing ()
+
+			// Enabling QRCode alone switches off every exclusive default and keeps 12545 to 12547.
+			int [] kept = { 12545, 12546, 12547 };
+			HostRun alone = HostRun.Start (model, "enable QRCode only;" + string.Join (";", ExclusiveSymbologyIds.Concat (kept).Select (id => "get " + id)));
+			foreach (int id in ExclusiveSymbologyIds)
+				Assert.Equal ("0", alone.Value (id));
+			foreach (int id in kept)
+				Assert.Equal ("1", alone.Value (id));
+
+			// Defaults after enabling QRCode alone brings back every default, not only QRCode.
+			HostRun defaults = HostRun.Start (model, "enable QRCode only;defaults;" + string.Join (";", DefaultSymbologyIds.Select (id => "get " + id)));
+			foreach (int id in DefaultSymbologyIds)
+				Assert.Equal ("1", defaults.Value (id));
+		}
+
+		[Theory]
+		[MemberData (nameof (Models))]
+		public void TypeWithNoEnableCodeIsLoggedAndChangesNothing (string model)
 		{
 			string [] ids = new [] { 2560, 3584, 3840, 12545 }.Select (id => id.ToString ()).ToArray ();
-			HostRun run = HostRun.Start ("et5001", "disable Gs1DataBarLimited;enable Gs1DataBarLimited;" + string.Join (";", ids.Select (id => "get " + id)));
+			HostRun run = HostRun.Start (model, "disable Gs1DataBarLimited;enable Gs1DataBarLimited;" + string.Join (";", ids.Select (id => "get " + id)));
 
 			// Both the disable and the enable log one failure that names the type.
 			Assert.Equal (2, run.Log.Split ('\n').Count (l => l.Contains ("Failed to call function in main looper thread") && l.Contains ("Gs1DataBarLimited")));
@@ -175,14 +208,20 @@
 			Assert.Equal (new [] { "1", "0", "0", "1" }, ids.Select (id => run.Value (int.Parse (id))));
 		}
 
-		[Fact]
-		public void RestoreGivesBackTheBackedUpSymbologiesAndDoesNothingWithoutABackup ()
-		{
-			HostRun run = HostRun.Start ("it4301", "disable Ean13;restore;get 2560;backup;enable Ean13;disable QRCode;restore;get 2560;get 5632");
+		[Theory]
+		[MemberData (nameof (Models))]
+		public void RestoreGivesBackTheBackedUpSymbologiesAndDoesNothingWithoutABackup (string model)
+		{
+			HostRun run = HostRun.Start (model, "disable Ean13;restore;get 2560;backup;enable Ean13;disable QRCode;restore;get 2560;get 5632");
 
 			// The first restore has no backup and leaves 2560 at 0; backup saves that state, so
 			// after enabling Ean13 and disabling QRCode, restore returns 2560 to 0 and 5632 to 1.
 			Assert.Equal (new [] { "2560=0", "2560=0", "5632=1" }, run.Lines.Where (l => l.Contains ('=') && !l.StartsWith ("name")));
+
+			// A second backup replaces the first: the first holds Ean13 on, the second Ean13 off,
+			// so the restore after enabling Ean13 again brings 2560 back to 0, not to 1.
+			HostRun twice = HostRun.Start (model, "backup;disable Ean13;backup;enable Ean13;restore;get 2560");
+			Assert.Equal ("0", twice.Value (2560));
 		}
 
 		[Fact]
